EnabledSymbologies on the barcode tracking settings can only be read. Someone who starts from settings that already have symbologies enabled and wants an exact set has to work out the leftovers and switch each one off by hand. Let callers assign a collection to EnabledSymbologies, so that anything not listed is disabled and everything listed is enabled. Reject null, and keep reading the property as it is.

EnabledSymbologies has a getter and nothing else. It invokes the Java method and wraps the resulting set, so a caller can see what is enabled but cannot state what should be. EnableSymbologies takes a collection, but its name and its Java counterpart suggest that it only turns things on. Narrowing a configuration therefore falls to the caller: read the set, compare it with the wanted one, and disable the difference one symbology at a time. The settings object is handed over whole to BarcodeTracking, both at creation and when settings are applied, so a forgotten leftover probably means codes being tracked that nobody asked for.

A setter on the existing property is the natural place, because the question being answered is the same one the getter answers. A bulk disable method would still leave the comparison to the caller, and changing EnableSymbologies to replace the set would alter results for people who call it today. The setter can be built from EnableSymbology and EnableSymbologies, so it needs no new Java binding. I also want the summary of EnableSymbologies to point to the property, since that is where someone looking for replacement is likely to land first.

Order matters because of composites: the documentation says that enabling one also enables its base symbologies. If I enabled first and then disabled everything unlisted, I could switch off a base that a listed composite has just brought in. So I disable the leftovers first and enable the wanted set last. The consequence is that reading the property back can give more than was assigned, and the summary should say so. I also copy both the assigned collection and the current set before changing anything. The assigned collection may itself be a set obtained from this property, and I don't want to depend on whether the Java side hands out a live view.

Take settings with QR and Code 128 enabled, and a wanted set of Code 128 and EAN-13. At present an assignment does not compile, and passing the wanted set to EnableSymbologies probably leaves QR on as well. With the setter, QR is the only current entry missing from the wanted set, so it alone is disabled, and then Code 128 and EAN-13 are enabled. Assigning an empty collection disables every current entry and enables nothing.

Null is rejected before either copy is made, so a bad assignment leaves the settings untouched. A Java exception partway through is different: symbologies already disabled stay disabled, because nothing is rolled back. Tests should pin down the QR example, the empty collection, null leaving the enabled set unchanged, assigning the property's own value back, and a composite listed without its bases, where the bases must be enabled afterwards even if they were on before.

@@ -214,7 +214,7 @@
 		/// </summary>
 		static readonly int NotFound = -1;
 		/// <summary>
-		/// <para>Returns the set of enabled symbologies.</para> <para>By enabling a composite symbology, all its base symbologies will also become enabled.</para>
+		/// <para>Gets or sets the set of enabled symbologies.</para> <para>Assigning a collection disables every symbology that is not part of it and enables all the others.</para> <para>By enabling a composite symbology, all its base symbologies will also become enabled. The set read back can therefore contain more symbologies than were assigned.</para>
 		/// </summary>
 		public unsafe global::System.Collections.Generic.ICollection<global::Evsanix.DataCapture.Barcode.Data.Symbology> EnabledSymbologies {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.tracking.capture']/class[@name='BarcodeTrackingSettings']/method[@name='getEnabledSymbologies' and count(parameter)=0]"
@@ -226,9 +226,25 @@
 				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
 				return JavaSet<Evsanix.DataCapture.Barcode.Data.Symbology>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
-		}
-		/// <summary>
-		/// <para>Multiple symbology settings update.</para>
+			// Managed only: there is no Java setter, so this is built from the two enable methods
+			// below.
+			set {
+				ArgumentValidation.RequireNotNull (value, nameof(value));
+				// Both sets are copied before the first change, as the assigned collection may
+				// itself be a Java set obtained from this property.
+				var wanted = new HashSet<global::Evsanix.DataCapture.Barcode.Data.Symbology> (value);
+				var current = new List<global::Evsanix.DataCapture.Barcode.Data.Symbology> (EnabledSymbologies);
+				foreach (var symbology in current) {
+					if (!wanted.Contains (symbology))
+						EnableSymbology (symbology, false);
+				}
+				// Enabling comes last, so that the base symbologies of a wanted composite end up
+				// enabled even if the loop above has just disabled them.
+				EnableSymbologies (wanted);
+			}
+		}
+		/// <summary>
+		/// <para>Multiple symbology settings update.</para> <para>To replace the whole set of enabled symbologies, assign <see cref="P:Evsanix.DataCapture.Barcode.Tracking.Capture.BarcodeTrackingSettings.EnabledSymbologies" /> instead.</para>
 		/// </summary>
 		/// <param name="symbologies">A <see cref="T:Evsanix.DataCapture.Barcode.Data.Symbology" />.</param>
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.tracking.capture']/class[@name='BarcodeTrackingSettings']/method[@name='enableSymbologies' and count(parameter)=1 and parameter[1][@type='java.util.Set&lt;? extends com.evsanix.datacapture.barcode.data.Symbology>']]"
